Arrows in the 3D vector layer are wrong when the fixed-length option is on. Only the horizontal part is brought to a common length, while the vertical part keeps its raw size. Arrow lengths therefore vary with vertical speed and the tilt does not match the flow. A cell with no flow still gets a full arrow pointing along +X, and purely vertical flow is drawn almost flat. Fixed-length arrows should all have the same length, follow the true 3D direction, and disappear where the velocity is zero. Proportional arrows, colors and exported values must stay as they are.

The fixed-length option exists so that a reader can see direction without slow arrows shrinking to nothing. In both places that build arrows, the code takes the angle from Math.Atan2(val1, val0) and writes the cosine and sine of it times scale into X and Y. It then puts scale times val2 into Z. The first two numbers form a unit vector, but the third is a raw velocity, so the result mixes two different measures in one arrow.

The length that comes out is scale times the square root of one plus val2 squared, which is constant only when the vertical component is. The tilt is wrong too, because the vertical speed is set against a horizontal length of one instead of against the real horizontal speed. For slow flow, where a fixed length helps most, the arrow looks nearly level even if the water rises as fast as it moves sideways.

Take components 0.03, 0.04 and 0.05 with a scale of 100. The horizontal speed is 0.05, so the flow climbs at 45 degrees. The present lines give about (60, 80, 5), an arrow tilted by less than three degrees. Dividing the whole vector by its magnitude, about 0.0707, and then applying the scale gives about (42.4, 56.6, 70.7), which has length 100 and the right slope.

Fast vertical motion shows the length error more plainly. With 0.3, 0.4 and 1.2 at the same scale, the present result is (60, 80, 120), roughly 156 long. The magnitude is 1.3, so the normalized result is about (23.1, 30.8, 92.3), and its length is 100 again. When the vertical component is zero, as with 3, 4 and 0, both forms give (60, 80, 0), so purely horizontal fields do not change beyond floating-point rounding.

The zero case has a separate cause. Math.Atan2(0, 0) returns 0, whose cosine is 1, so a cell with no motion gets an arrow of (100, 0, 0) at that scale. The picture then claims an eastward current where there is none. The same thing happens with purely vertical flow: 0, 0 and 0.01 becomes (100, 0, 1) today, while the honest answer is (0, 0, 100).

For still water I want a tail and tip that coincide, not a missing pair. Proportional mode already behaves that way, since scaling three zeros puts both ends on the anchor, so whatever draws the pairs meets that case today. It also keeps one color per pair, which matters because both lists are filled side by side. In the new code this needs no special branch: the division happens only when the magnitude is above zero, and a zero vector times the scale stays zero.

The formula sits in two almost identical blocks, one for points on a location polyline and one for cell layers. Correcting each in place would leave two copies of a rule that has just proved easy to get subtly wrong. I prefer to move the whole emission step into one private method, EmitArrow, and have both loops call it. It computes the magnitude, applies the NaN check, records the anchor and values, builds the pair and picks the color.

There is one real difference between the two blocks, and the shared method has to respect it. For location points the recorded anchor and the drawn anchor share the same elevation. For cell layers the recorded anchor uses height0, the layer bottom, while the drawn one sits half a layer thickness higher. I therefore pass the recorded Point3D and the drawing elevation separately, so the recorded positions do not shift.

I also considered keeping the angle approach and adding a second angle for elevation. That brings more trigonometry and still needs a decision for the zero vector, whereas a single division by a magnitude that is already computed covers everything. I divide the components by the magnitude before scaling rather than forming scale over magnitude first, since the ratios stay around one or below and a very small speed cannot blow up an intermediate factor.

The NaN behaviour must hold. Any NaN component makes the magnitude NaN, and today that skips the anchor, the values, the vertices and the color together. An early return at the top of the new method keeps all four in step. In the cell loop, lay0 is still set after the call whether or not an arrow came out, so layer skipping goes on as before. The comment by the interpolation calls refers to a check below it, so it has to name the method that now does the dropping.

Running without a viewer needs the same care. At present the anchor and the four values are stored regardless, the vertices are added only with a viewer, and a color is added whenever the color list exists. I keep those three conditions exactly. The four values remain the raw components and the raw magnitude, not the normalized ones, so anything that reads them gets the speeds it gets now. The ramp color is likewise still taken from the magnitude in display units.

The split around m_position is untouched: the tail is the anchor minus that fraction of the vector and the tip is the anchor plus the rest. With a fraction of 0.5 and a scale of 100, the ends lie 50 on either side of the anchor along the true direction. Both ends then go through Forward, which probably applies the view's own transformation. If that includes a vertical stretch, equal lengths hold in model space and not on the screen, which still has to be checked but is no different in kind from today.

Once both loops call the method, their vector locals and the local color have no purpose, and neither does val3 in the location method, so those go. The lists are passed without ref because the new method only appends to them. Public signatures stay as they are, and the layer manager, which I know tests for EE_Vector3D by type, is unaffected. The visible difference is confined to fixed-length mode: arrows tilt properly, share one length and vanish in still water.

A test should pin the vectors before projection, using a viewer whose transformation is known. In fixed-length mode, the inputs 3, 4, 0 and 0, 0, 0.01 and 0.3, 0.4, 1.2 should each give a tail-to-tip distance equal to the scale, along the input direction, and three zeros should give coincident ends. Proportional mode should give the same pairs as today for all of them. A NaN component should add nothing to any list, and a null viewer should still record one anchor and four raw values for each valid arrow.

@@ -361,9 +361,8 @@
         /// </summary>
         private void UpdateLocationCell(Viewer viewer, Grid grid, ref List<Vector3> vertices, ref List<Vector4> colors, int[] cellIdx = null)
         {
-            float val0, val1, val2, val3, temp, tempi;
+            float val0, val1, val2, temp, tempi;
             float eps = 1f / 255f;
-            Vector3 v1, v2, v3, v4;
             int[] c = new int[4];
 
             int cells = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
@@ -373,7 +372,6 @@
             float[] u = new float[cells];
             float[] v = new float[cells];
             float[] w = new float[cells];
-            Color color = m_line.Color;
             // The screen-dependent arrow scale comes from the viewer; without a viewer it is 0,
             // and every arrow collapses to its anchor.
             float scale = (viewer != null) ? (float)viewer.Distance(m_scale, _fromViewer) : 0f;
@@ -408,48 +406,11 @@
                 {
                     foreach (Point3D p in (o as Polyline3D).Points)
                     {
-                        // A NaN in any interpolated component makes the magnitude NaN, and the
-                        // check below then drops the point.
+                        // A NaN in any interpolated component makes EmitArrow drop the point.
                         val0 = Interpolation2D.Interpolate_XYZ(p.X, p.Y, x, y, u, float.NaN, 3.0, 3);
                         val1 = Interpolation2D.Interpolate_XYZ(p.X, p.Y, x, y, v, float.NaN, 3.0, 3);
                         val2 = Interpolation2D.Interpolate_XYZ(p.X, p.Y, x, y, w, float.NaN, 3.0, 3);
-                        val3 = (float)Math.Sqrt(val0 * val0 + val1 * val1 + val2 * val2);
-                        if (!float.IsNaN(val3))
-                        {
-                           v1 = new Vector3((float)p.X, (float)p.Y, height);
-                            // Fixed length keeps only the horizontal direction from atan2(v, u) at
-                            // unit length times scale. For u=3, v=4, the horizontal part is (0.6,
-                            // 0.8)·scale, whatever the speed. The vertical part stays scaled w.
-                            if (isFixedLegth)
-                            {
-                                float alpha = (float)(Math.Atan2(val1, val0));
-                                v2 = new Vector3(scale * (float)(Math.Cos(alpha)), scale * (float)(Math.Sin(alpha)), scale * (float)(val2));
-                            }
-                            else
-                            {
-                                v2 = new Vector3(scale * (val0), scale * (val1), scale * (val2));
-                            }
-
-                            // m_position is the fraction of the arrow behind the anchor: 0 starts
-                            // the arrow at the anchor, 0.5 centers it, 1 ends it there. The
-                            // tail-to-tip length is always v2.
-                            v3 = v1 - m_position * v2;
-                            v4 = v1 + (1 - m_position) * v2;
-                            // The raw anchor and the four values are recorded even without a
-                            // viewer, so export does not depend on drawing.
-                            m_vertexts_raw.Add(new Point3D(p.X, p.Y, height));
-                            m_vertext_values.AddRange(new float[4] { val0, val1, val2, val3 });
-                            if (viewer != null) vertices.Add(m_viewer.Forward(v3, _toViewer, 0));
-                            if (viewer != null) vertices.Add(m_viewer.Forward(v4, _toViewer, 0));
-                            
-                            if (colors != null)
-                            {
-                                // The color uses the display-unit magnitude, matching the units of
-                                // the ramp limits.
-                                color = m_colorramp.Interpolate(m_par == null ? val3 : (float)m_par.DisplayValue(val3), false);
-                                colors.Add(Layer.Color2Vector4(color));
-                            }
-                        }
+                        EmitArrow(viewer, new Point3D(p.X, p.Y, height), height, val0, val1, val2, scale, vertices, colors);
                     }
                 }
             }
@@ -464,7 +425,6 @@
         {
             float val0, val1, val2, CL, temp, tempi;
             float eps = 1f / 255f;
-            Vector3 v1, v2, v3, v4;
             int[] c = new int[4];
 
             int m, water_col, count;
@@ -473,7 +433,6 @@
             Vector3[]  verts_wse = grid.VertexWSEL;
 
             float scale = (viewer != null) ? (float)viewer.Distance(m_scale, _fromViewer) : 0f;
-            Color color = m_line.Color;
 
             if (cell != null && cell.IsActive)
             {
@@ -533,35 +492,10 @@
                             val0 = m_values[0][cellidx][count];
                             val1 = m_values[1][cellidx][count];
                             val2 = m_values[2][cellidx][count];
-                            float val3 = (float)Math.Sqrt(val0 * val0 + val1 * val1 + val2 * val2);
-                            if (!float.IsNaN(val3))
-                            {
-                                // The anchor sits halfway up the current layer.
-                                v1 = new Vector3((float)cell.Xc, (float)cell.Yc, height0 + 0.5f * CDZC);
-                                if (isFixedLegth)
-                                {
-                                    float alpha = (float)(Math.Atan2(val1, val0));
-                                    v2 = new Vector3(scale * (float)(Math.Cos(alpha)), scale * (float)(Math.Sin(alpha)), scale * val2);
-                                }
-                                else
-                                {
-                                    v2 = new Vector3(scale * val0, scale * val1, scale * val2);
-                                }
-
-                                v3 = v1 - m_position * v2;
-                                v4 = v1 + (1 - m_position) * v2;
-                                // The exported anchor Z is the layer bottom (height0), not the
-                                // midpoint used for drawing.
-                                m_vertexts_raw.Add(new Point3D(cell.Xc, cell.Yc, height0));
-                                m_vertext_values.AddRange(new float[4] { val0, val1, val2, val3 });
-                                if (viewer != null) vertices.Add(m_viewer.Forward(v3, _toViewer, 0));
-                                if (viewer != null) vertices.Add(m_viewer.Forward(v4, _toViewer, 0));
-                                if (colors != null)
-                                {
-                                    color = m_colorramp.Interpolate(m_par == null ? val3 : (float)m_par.DisplayValue(val3), false);
-                                    colors.Add(Layer.Color2Vector4(color));
-                                }
-                            }
+                            // The arrow is drawn halfway up the current layer, but the exported
+                            // anchor Z is the layer bottom (height0).
+                            EmitArrow(viewer, new Point3D(cell.Xc, cell.Yc, height0), height0 + 0.5f * CDZC,
+                                val0, val1, val2, scale, vertices, colors);
                             // Moves forward even when the values were NaN, so skipping continues
                             // from this layer.
                             lay0 = count;
@@ -573,6 +507,45 @@
         }
 
 
+
+        /// <summary>
+        /// Records one anchor with its four values and appends the matching tail/tip pair, plus one
+        /// color when colors is not null. A NaN component drops the arrow altogether. The anchor is
+        /// stored for export; z is the elevation the arrow is drawn at.
+        /// </summary>
+        private void EmitArrow(Viewer viewer, Point3D anchor, float z, float val0, float val1, float val2, float scale,
+            List<Vector3> vertices, List<Vector4> colors)
+        {
+            float val3 = (float)Math.Sqrt(val0 * val0 + val1 * val1 + val2 * val2);
+            if (float.IsNaN(val3)) return;
+
+            // The raw anchor and the four values are recorded even without a viewer, so export
+            // does not depend on drawing.
+            m_vertexts_raw.Add(anchor);
+            m_vertext_values.AddRange(new float[4] { val0, val1, val2, val3 });
+
+            if (viewer != null)
+            {
+                Vector3 v1 = new Vector3((float)anchor.X, (float)anchor.Y, z);
+                Vector3 v2 = new Vector3(val0, val1, val2);
+                // Fixed length keeps the full 3D direction at unit length times scale. A zero
+                // vector has no direction and stays zero, so its tail and tip coincide.
+                if (isFixedLegth && val3 > 0f) v2 = v2 / val3;
+                v2 = v2 * scale;
+
+                // m_position is the fraction of the arrow behind the anchor: 0 starts the arrow at
+                // the anchor, 0.5 centers it, 1 ends it there. Tail to tip is always v2.
+                vertices.Add(m_viewer.Forward(v1 - m_position * v2, _toViewer, 0));
+                vertices.Add(m_viewer.Forward(v1 + (1 - m_position) * v2, _toViewer, 0));
+            }
+
+            if (colors != null)
+            {
+                // The color uses the display-unit magnitude, matching the units of the ramp limits.
+                Color color = m_colorramp.Interpolate(m_par == null ? val3 : (float)m_par.DisplayValue(val3), false);
+                colors.Add(Layer.Color2Vector4(color));
+            }
+        }
 
         /// <summary>
         /// Writes one ZONE block with one line per recorded anchor: X, Y, Z, then one group per
